Falling off Toadstool Tower currently reloads the whole scene. That throws away the tower the player was learning, builds a fresh random one, and queues the intro popup and its countdown again. Every fall feels like a long interruption instead of a quick retry.

A fall should restart the climb right away on the same tower:
- the duck goes back to where it began,
- the camera and rotation return to their starting state,
- crumble platforms that were broken are whole again.

No intro should replay. There should also be an optional sound that can be assigned to mark the fall.

Today the kill zone in Update compares the duck's rigidbody height with the pivot: when `duckRb.position.y < transform.position.y - 20` it calls GameOver. GameOver does nothing but `Transition.ToScene(Game.sceneName)`, which probably reloads this same scene.

A reload reruns Start. Start draws a new random base angle for every layer after the first, so the player gets a tower they have never seen. It also queues a new MiniGameIntro with `showCountDown = true`, so each fall costs a full intro plus countdown. In a climbing game where falls are the normal way to fail, that is the main awkwardness in the loop.

Here is a concrete case. Say the duck has reached a best height of 130, so `minY` has been raised to 120. The pivot eases toward `Clamp(duck y, 120, 230)`, so it sits at or just above 120, and the kill zone fires once the duck drops below roughly 100. At that point the scene reloads. Start lays out 46 new layers at new angles and the intro pops up again.

With the new lines, the same fall leaves the layout alone. The duck's rigidbody is put back at the position it had when Start ran. `y` and `minY` return to the starting height of 11, the rotation returns to 0, and the player can jump again at once.

Resetting in place means the component has to remember its starting state. Start already sets `y = minY` from the field initializer of 11, so I capture that as `startY` right there. I also capture `duckRb.position` as `duckStartPosition`.

The pivot's `rotation` field is never set before Update runs; the 90 in Start is a local that shadows it. So the starting rotation is simply 0. The reset also zeroes `rotationSpeed`, `rotationVelocity`, `camVelocity` and `avatarVelocity`, so none of the SmoothDamp calls carries momentum from the fall into the new attempt. It puts `duckAnimation.avatar.rotationOffset` back to 0 and moves the visible duck straight to the start position so it does not glide down the whole tower.

The harder part is the crumble platforms. Today a crumble landing plays "damaged" on the animator found with `c.GetComponentInParent<Animator>()`. It slides the collider to local x 1000, then plays the particle system found through `c.transform.parent.parent`. Nothing records that this happened, so there is no way to undo it. On a reload that did not matter because everything was rebuilt; in place it does.

So the `Platform` record grows:
- `colliderLocalPosition`, the collider's local position as built,
- `crumbles`, a flag for crumble platforms,
- `crumbled`, a flag set when one breaks,
- the `animator` and `particles` found at the moment of crumbling.

The crumble lambda now hands its work to a `Crumble(Platform)` method. That method does exactly what the lambda did, using the same lookups and the same 1000 offset, but stores what it touched. A matching `RebuildPlatform` undoes it:
- it writes the stored local position back,
- it calls `Animator.Rebind()` and `Update(0)` to return the animator to its default state,
- it stops and clears the particles,
- it turns the collider off so Update's one-way logic decides again when it becomes solid.

I considered keeping the scene reload and feeding Start a fixed random seed so the layout would repeat. That still replays the intro and countdown, which is half the problem, and it pays for a full scene load on every fall. I also considered respawning the duck at a checkpoint partway up. That would need to know where a platform's surface lies relative to the pivot angle, and that depends on prefab geometry I would only be guessing at. Returning to the exact captured start position relies on nothing but what Start already saw, so it is the safe choice.

On ordering: GameOver is called inside Update before the victory check. Setting `duckRb.position` directly means the following `duckRb.position.y > 240` test reads the reset height, so a fall cannot accidentally count as a win. Setting `transform.SetPosY(y)` in the reset keeps the kill-zone comparison consistent on the next frame, so the reset cannot fire twice in a row.

FixedUpdate keeps pinning x and z to radius 10 from `rotation`. With rotation back at 0, it agrees with the captured start position on the next physics step.

Colliders after a reset need no special pass for ordinary platforms. Update already disables any collider the duck is less than 0.5 above and enables those it is more than 1 above. From the start height that restores the original state within a frame. Only crumbled platforms need explicit repair, because their colliders sit 1000 units away regardless of enabled state.

I add a guard at the top of the crumble handler so a platform already marked `crumbled` cannot run `Crumble` twice. This matters because the record is reused across attempts rather than thrown away.

The optional `fallSound` is a new public AudioClip, so existing scenes and any code that builds the component keep working with it unset. The reset only plays it when it is assigned. The rest of the public surface is unchanged: the prefabs, the existing clips, `duckRb`, `duckAnimation` and `Exit`. Construction through `Make<ToadstoolTower>` in the overworld tests therefore still compiles and behaves as before.

GameComplete and Exit still transition to the overworld exactly as they do now. Only the fall path changes, and the header comment that says falling reloads the scene has to say it restarts in place instead.

A test should pin down the following:
- after a fall, the platform GameObjects are the same instances at the same heights and angles, so no new tower is built;
- a crumbled platform's collider is back at its original local position with `crumbled` cleared;
- `minY` and the pivot height are back at 11 and the rotation at 0;
- the duck's velocity is zero;
- a second crumble after the restart plays its animation and moves the collider again, which shows the record was reset properly.

@@ -4,8 +4,9 @@
  * Update makes platform colliders one-way, eases the pivot's height toward the duck, and turns
  * horizontal input into pivot rotation. FixedUpdate pins the duck's rigidbody to a point 10 units
  * along the pivot's forward axis, so the duck circles the tower as the pivot turns. Falling 20
- * below the pivot reloads the scene, and rising past 240 records the win and returns to the
- * overworld.
+ * below the pivot restarts the climb in place on the same tower, putting the duck, camera and
+ * rotation back to their starting state and rebuilding crumbled platforms, and rising past 240
+ * records the win and returns to the overworld.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	public AudioClip platformSound;
 	public AudioClip bounceSound;
 	public AudioClip crumbleSound;
+	/// <summary>
+	/// Optional clip played when the duck falls into the kill zone and the climb restarts.
+	/// </summary>
+	public AudioClip fallSound;
 
 	public Rigidbody duckRb;
 
@@ -43,11 +48,38 @@
 	float minY = 11f;
 	Vector3 avatarVelocity;
 	DuckAnimation.Direction direction = DuckAnimation.Direction.SouthEast;
+	/// <summary>
+	/// Pivot height when the minigame begins, so a restart can return the camera to the bottom.
+	/// </summary>
+	float startY;
+	/// <summary>
+	/// Where the duck's rigidbody sits when the minigame begins; a fall sends it back here.
+	/// </summary>
+	Vector3 duckStartPosition;
 
 	public class Platform
 	{
 		public GameObject gameObject;
 		public Collider collider;
+		/// <summary>
+		/// Local position of the collider as built, written back when a crumbled platform is
+		/// rebuilt.
+		/// </summary>
+		public Vector3 colliderLocalPosition;
+		/// <summary>
+		/// True for crumble platforms, the only kind that can break.
+		/// </summary>
+		public bool crumbles;
+		/// <summary>
+		/// True once a crumble platform has been landed on and broken, until the climb restarts.
+		/// </summary>
+		public bool crumbled;
+		/// <summary>
+		/// Animator and particles found when the platform first crumbles, kept so a restart can
+		/// undo them.
+		/// </summary>
+		public Animator animator;
+		public ParticleSystem particles;
 	}
 
 	void Start()
@@ -79,6 +111,10 @@
 
 		transform.SetPosY(minY);
 		y = minY;
+
+		// Remember the starting state so a fall can restart the climb without reloading.
+		startY = minY;
+		duckStartPosition = duckRb.position;
 	}
 
 	void CreatePlatform(float rotation, float y)
@@ -94,7 +130,14 @@
 		Collider c = platform.GetComponentInChildren<Collider>();
 		// Colliders start off, and Update enables each one only once the duck is above it.
 		c.enabled = false;
-		this.platforms.Add(new Platform {gameObject = platform, collider = c});
+		Platform record = new Platform
+		{
+			gameObject = platform,
+			collider = c,
+			colliderLocalPosition = c.transform.localPosition,
+			crumbles = platformPrefab == this.crumblePlatformPrefab
+		};
+		this.platforms.Add(record);
 		
 		if (platformPrefab == this.platformPrefab)
 		{
@@ -128,17 +171,13 @@
 			c.gameObject.OnCollisionEnter(collision =>
 			{
 				if (collision.relativeVelocity.y > 1) return;
+				// A platform already broken in this attempt cannot crumble a second time.
+				if (record.crumbled) return;
                 RumbleManager.QuietFast();
 
                 Jump(collision, 25);
 				
-				c.GetComponentInParent<Animator>().Play("damaged");
-				// Sliding the collider 1000 units sideways removes the surface after one landing,
-				// while its height stays unchanged for Update's checks.
-				c.transform.SetLocalPosX(1000);
-                // Looks up the particle system from the collider's grandparent, so the prefab must
-                // keep that hierarchy depth.
-                c.transform.parent.parent.GetComponentInChildren<ParticleSystem>().Play();
+				Crumble(record);
                 
                 var sound = SFX.PlayClip(crumbleSound);
                 sound.pitch = 1.0f + UnityEngine.Random.Range(-0.1f, 0.10f);
@@ -146,6 +185,38 @@
             });
 		}
 		
+	}
+
+	void Crumble(Platform platform)
+	{
+		Collider c = platform.collider;
+		platform.crumbled = true;
+
+		if (platform.animator == null) platform.animator = c.GetComponentInParent<Animator>();
+		platform.animator.Play("damaged");
+		// Sliding the collider 1000 units sideways removes the surface after one landing,
+		// while its height stays unchanged for Update's checks. RebuildPlatform slides it back.
+		c.transform.SetLocalPosX(1000);
+		// Looks up the particle system from the collider's grandparent, so the prefab must
+		// keep that hierarchy depth.
+		if (platform.particles == null)
+			platform.particles = c.transform.parent.parent.GetComponentInChildren<ParticleSystem>();
+		platform.particles.Play();
+	}
+
+	void RebuildPlatform(Platform platform)
+	{
+		if (!platform.crumbles || !platform.crumbled) return;
+		platform.crumbled = false;
+
+		platform.collider.transform.localPosition = platform.colliderLocalPosition;
+		// Update decides again when the rebuilt collider becomes solid.
+		platform.collider.enabled = false;
+
+		// Rebind returns the animator to its default state, undoing the "damaged" animation.
+		platform.animator.Rebind();
+		platform.animator.Update(0);
+		platform.particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 	}
 
 	void Jump(Collision collision, float speed)
@@ -252,7 +323,35 @@
 
 	void GameOver()
 	{
-        Transition.ToScene(Game.sceneName);
+		// A fall restarts the climb on the same tower instead of reloading the scene, so the
+		// layout is kept and the intro is not queued again.
+		RestartClimb();
+	}
+
+	void RestartClimb()
+	{
+		foreach (Platform platform in platforms)
+			RebuildPlatform(platform);
+
+		// Back to the state Start left: no rotation and the pivot at its starting height.
+		rotation = 0;
+		rotationSpeed = 0;
+		rotationVelocity = 0;
+		minY = startY;
+		y = startY;
+		camVelocity = 0;
+		transform.SetPosY(y);
+		transform.eulerAngles = Vector3.up * rotation;
+
+		// The duck returns to where it began, and the visible duck snaps there rather than
+		// trailing down the tower.
+		duckRb.velocity = Vector3.zero;
+		duckRb.position = duckStartPosition;
+		duckAnimation.transform.position = duckStartPosition;
+		avatarVelocity = Vector3.zero;
+		duckAnimation.avatar.rotationOffset = 0;
+
+		if (fallSound != null) SFX.PlayClip(fallSound).volume = 0.7f;
 	}
 
 	public void Exit()
